When an equipment status arrives with an item kind this build does not recognise, only a console line says so. Code receiving the packet should be able to tell which item was first affected and what it was called, so it can avoid trusting a doubtful item list.

In the default branch, Deserialize builds a plain Item for any name it has no case for, writes the name to the console and carries on. The packet keeps nothing about it. The client re-raises this packet through an OnEquipmentStatus event, so subscribers get Items with a base object in one slot and cannot tell that it stands for something else. That slot is not the only doubtful one. If the sender's subclass writes more fields than the base Item reads, the reader is left in the middle of that item, and every later name and value comes from the wrong position.

That is why I record only the first unrecognised entry, as a nullable index and its name. Collecting every unknown name looks more complete, but names after the first may be leftover bytes, and the useful fact is where the trustworthy part ends. Throwing would also expose the problem, but it would drop packets that are accepted today. The console text, the fallback object and the wire data stay as they are, since both values are worked out while reading.

Take the names BootsItem, RingItem, WeaponItem. Today the second becomes a plain Item, the console shows "Tipo desconocido: RingItem", and the packet itself says nothing. Afterwards FirstUnknownItemIndex is 1 and FirstUnknownItemType is "RingItem", so a subscriber can rely on index 0 and treat the rest with care. A genuine plain Item needs separate treatment: its name "Item" also lands in the default branch, yet a base object is exactly right for it. It still prints the console line, but both values stay null.

Both values have to be cleared at the start of each read, or a packet instance that is read twice would keep the earlier result. A test should pin down four cases: only recognised names gives null, a lone "Item" gives null, two unknown names keep the first, and a clean read after an unknown one returns to null.

@@ -18,6 +18,12 @@
     public int Quantity { get; set; }
     public Item[] Items { get; set; }
 
+    // Set by Deserialize only and never sent. Both are null when every item type was recognised.
+    // Items before this index are reliable. The one at the index was read as a plain Item, and the
+    // ones after it may be misread if the unknown type wrote extra fields.
+    public int? FirstUnknownItemIndex { get; private set; }
+    public string FirstUnknownItemType { get; private set; }
+
     public void Deserialize(NetDataReader reader)
     {
         Id = reader.GetString();
@@ -26,6 +32,8 @@
 
         var itemCount = reader.GetUShort();
         Items = new Item[itemCount];
+        FirstUnknownItemIndex = null;
+        FirstUnknownItemType = null;
 
         for (var i = 0; i < itemCount; i++)
         {
@@ -61,6 +69,13 @@
                 default:
                     item = new Item();
                     Console.WriteLine($"Tipo desconocido: {type}");
+                    // A plain Item is sent under its own name and is read correctly here, so it
+                    // does not count as unknown.
+                    if (type != nameof(Item) && FirstUnknownItemIndex == null)
+                    {
+                        FirstUnknownItemIndex = i;
+                        FirstUnknownItemType = type;
+                    }
                     break;
             }
 
